A progress indicator stays on screen until some caller hides it. If a login, purchase or web view flow shows one and its completion never arrives, the player is left facing it indefinitely, and the controller has no way to step in. Please let a project set an optional limit on how long an indicator may stay up. When the limit is reached, the indicator should go away by itself and interested code should be told, so it can offer a retry. An indicator already being hidden must not count as timed out. Without a limit set, everything must behave as today.

Once ShowProgressIndicator has positioned the spawned object it stores it in currentProgressIndicator, and nothing at that point schedules its removal. The only delayed removal here is WaitTick, and that starts when somebody calls DestroyProgressIndicator. So the lifetime of an indicator depends entirely on a caller remembering, or being able, to hide it.

That is a thin guarantee for what the indicator is used for. The login and sign-up popups, the web view popup and the shop cell all show it through the shared Instance, probably around work that finishes in a callback. If such a callback never comes, the hide never comes either. Each caller could keep its own timer, but that would repeat the same logic in every popup, and each would have to guard against removing an indicator another one had since shown. The controller already owns the single current indicator, so the limit belongs here.

I make the limit a public float, maxDisplaySeconds, next to the other inspector fields, with 0 or less meaning no limit. The default is 0, so existing scenes keep their behaviour until someone opts in. I don't want to pick a nonzero default: a web view or a purchase may legitimately take a long time, and a limit that suits login could cut those short. The timer itself is a coroutine started by name, DisplayLimitTick, the same way WaitTick is started, which lets OnDestroy stop it by the same string.

The timer has to belong to one particular indicator. Right after storing the new object I stop any earlier DisplayLimitTick and start a fresh one only if the limit is positive. The stop sits outside the check on purpose: if somebody sets the limit back to 0 at run time, a timer left from an earlier indicator must not remove the next one. Take a limit of 20, one indicator shown at second 0 and another shown at second 15. With the restart, the second may stay until second 35; if the first timer were left alone, the second would vanish at second 20, after only five seconds.

The delayed hide needs care too. DestroyProgressIndicator only starts WaitTick, so the object is still there while that wait runs. With a limit of 20 and a hide requested at 19.9, the limit could expire first and report a timeout for work that had in fact finished. Stopping the limit timer as soon as a hide is requested avoids that, and the removal is then left to WaitTick as it is now. Should the indicator be gone by any other route when the limit expires, the coroutine finds currentProgressIndicator null and leaves without reporting anything.

Removing the indicator silently would be only half useful, because the popup underneath would not know that its wait was cut off. I therefore add an event, DisplayTimedOut, raised only when the limit really removed something. The field is cleared before the event is raised, so a listener may call ShowProgressIndicator straight away and get a new indicator with its own full limit. The controller does not cancel the request behind the indicator; what to do about that is for the listener to decide. Listeners should also unsubscribe when their popup goes away, since the controller may well outlive them.

As concrete values, suppose an indicator is shown at second 0 and never hidden. Today it is still there at second 20 and at second 200. With maxDisplaySeconds at 20 it is destroyed at about second 20, currentProgressIndicator becomes null and DisplayTimedOut fires once. With the field at 0 no timer starts and the result is the same as today. One limitation to know about is that WaitForSeconds follows the game's time scale, so a paused game pauses the limit as well.

Tests should pin down four things: no limit leaves the indicator in place, a small limit clears it and raises the event once, a delayed hide requested just before the limit raises no event, and a second show gets its full time.

@@ -11,6 +11,12 @@
     public GameObject currentProgressIndicator;
 
     public bool check = false;
+
+    // Longest time in seconds an indicator may stay up without being hidden. 0 or less: no limit.
+    public float maxDisplaySeconds = 0f;
+
+    // Raised after an indicator was removed because it reached maxDisplaySeconds.
+    public event System.Action DisplayTimedOut;
 
     private static ProgressIndicatorController instance;
     public static ProgressIndicatorController Instance
@@ -36,6 +42,7 @@
 
     void OnDestroy()
     {
+        StopCoroutine("DisplayLimitTick");
         StopCoroutine("WaitTick");
     }
 
@@ -60,6 +67,14 @@
 
             currentProgressIndicator = go;
 
+            // The limit counts from this indicator, so a timer left from an earlier one is dropped
+            // even when no new one is needed.
+            StopCoroutine("DisplayLimitTick");
+            if (maxDisplaySeconds > 0f)
+            {
+                StartCoroutine("DisplayLimitTick");
+            }
+
         }
 
     }
@@ -67,6 +82,8 @@
     // 销毁进展指标
     public void DestroyProgressIndicator()
     {
+        // The indicator is on its way out, so it can no longer time out.
+        StopCoroutine("DisplayLimitTick");
         StartCoroutine("WaitTick");
     }
 
@@ -92,4 +109,28 @@
             currentProgressIndicator = null;
         }
     }
+
+    /// <summary>
+    /// Started by name for each new indicator when maxDisplaySeconds is set. Removes an indicator
+    /// that nobody has hidden in time, then tells the listeners of DisplayTimedOut.
+    /// </summary>
+    IEnumerator DisplayLimitTick()
+    {
+        yield return new WaitForSeconds(maxDisplaySeconds);
+
+        // Already gone, so there is nothing to report.
+        if (currentProgressIndicator == null)
+        {
+            yield break;
+        }
+
+        // Cleared before the event, so a listener may show a new indicator right away.
+        Destroy(currentProgressIndicator);
+        currentProgressIndicator = null;
+
+        if (DisplayTimedOut != null)
+        {
+            DisplayTimedOut();
+        }
+    }
 }
